When a file background does not appear, or appears in the wrong place, FileArtContainer tells us almost nothing. An unknown name is reported without saying which names exist. A prefab that never becomes Ready, an entry without a prefab, a switch made while another background is still held, and a missing texture during position adjustment are not reported at all. We want a warning for each of these that names the background concerned, without flooding the log every frame. What is shown, when it is shown and what the methods return must stay as they are.

FileArtContainer turns a name into a displayed prefab across several frames, and it can stall or go wrong at several points on the way. Today only one of them speaks: when no entry matches the requested name, activateFineArt writes a warning and returns false. Every other failure ends in an empty or misplaced background with no text behind it, so whoever investigates has to attach a debugger to learn which step failed.

The quietest case is the wait in update. In the Standby state the code polls ShowPrefab.Ready and does something only when it is true. If the flag never turns true, the container polls forever and the player sees no background. Nothing distinguishes that from a container nobody activated. FileMenu keeps a list of these containers, so a message also has to say which background is stuck, and the name requested is the most useful handle for that.

The wait therefore needs a counter and a remembered name. I add StandbyFrames, which grows by one for each poll that finds the prefab not ready, and ShowName, which is set on activation. At exactly 300 such polls, roughly five seconds at 60 fps, one warning goes out. Testing for equality rather than for at least 300 is what keeps the log from receiving a line per frame afterwards. I prefer frames to a clock because update already runs on a per-frame poll and a count needs nothing new from the engine.

Take a prefab that is not ready for 450 polls and is ready on the next. Under the present lines it appears late and nothing is written. Under the new ones a warning comes at the 300th poll, and when the prefab becomes ready a second says that this happened after 450 frames. That second line matters, because it separates slow loading from a prefab that never arrives. A prefab that is ready after 20 polls produces neither line, so ordinary loading stays quiet.

The third outcome is that the user gives up and the menu closes first. deactivateFineArt now begins by checking whether the state is still Standby with at least 300 frames counted, and if so it says the background was released without being shown. A quick close during a normal load stays below the limit and is not reported, since that is ordinary use and not a fault. The check has to run before anything is released, while the state still describes the wait.

For an unknown name, I keep the existing sentence and append the registered names. Suppose the list holds memo01 and map02 and a caller asks for memo1. Today the warning is only memo1のファイル背景を見つかりませんでした。 With the change the same sentence is followed by 登録名: memo01, map02, which makes the typing error obvious and also hints at which container was asked. An empty list prints (なし), so a container nobody filled in is not mistaken for a truncated message. The return value is still false.

Activation has two silent problems. If the matched entry has a null Prefab, assigning it and then setting Standby on it throws a null reference that says nothing about the entry. I write a warning with the entry's name just before that happens and leave the exception alone. Returning false there would be friendlier, but it changes what callers get, and this work is about diagnosis. The warning turns an anonymous crash into a data error someone can go and correct.

The other one is switching to a new background while an old prefab is still held. The present lines overwrite ShowPrefab without clearing the old one's Standby flag, and once the new prefab is ready, ShowObject is overwritten too, so the old instance loses its only reference here. I report both names, the current state and whether an object is still there. It is tempting to release the old one automatically, but some caller may probably rely on the old art staying up until the new one loads, so that needs checking separately. A repeat request for the same prefab should probably leave through the return true just above and never reach this report.

In setupGUI the position is assigned only if tex is not null, and the other branch does not exist. On a prefab whose layout lacks that texture, the Language.MTR shift of 640 units to the left is skipped without a trace. An else branch now names the background and the path looked up. The path moves into a constant, TexturePath, so that the message and the lookup cannot drift apart. The position values and the language test are untouched.

I keep the reporting in small private methods, so that update, activateFineArt and deactivateFineArt still read as the sequence they carry out, with one call each. In update I read Ready once into a local and use it both for the report and for the decision, so the two can never disagree within a frame. All messages go through debug.warningLine, the channel the class already uses, including the late arrival, because a wait that long deserves attention even when it ends well.

A test should pin the boundaries: 299 unready polls give no warning, the 300th gives one, and the 301st adds none. It should check that activating another background starts the count again from zero, that closing after a short wait is silent and closing after a long one is not, and that a switch without release names both backgrounds. It should also confirm that the return values, the moment of instantiation and the final texture position are the same as before in each case.

@@ -31,6 +31,16 @@
 	Prefab ShowPrefab;
 	GameObject ShowObject;
 
+	// Path of the texture that setupGUI positions.
+	private const string TexturePath = "/main/c_file/t_file";
+
+	// Unready polls after which a prefab in Standby is reported (about 5 seconds at 60 fps).
+	private const int StandbyWarningFrames = 300;
+	// Name of the art that ShowPrefab belongs to. Used in messages only.
+	string ShowName;
+	// Number of polls that found ShowPrefab not Ready. Used in messages only.
+	int StandbyFrames;
+
 	#region オーバライド
 	public override void update () {
 		base.update();
@@ -38,7 +48,9 @@
 			case FileArtState.Standby:
 				// Polled each frame while in Standby; instantiation waits on the prefab's Ready
 				// flag.
-				if (this.ShowPrefab.Ready) {
+				bool ready = this.ShowPrefab.Ready;
+				this.reportStandby(ready);
+				if (ready) {
 					this.ShowObject = this.ShowPrefab.instantiate(vec3.Zero);
 					this.ShowObject.Transform.Parent = this.GameObject.Transform;
 					this.State = FileArtState.Show;
@@ -58,7 +70,7 @@
 		});
 
 		if (source == null) {
-			debug.warningLine(name + "のファイル背景を見つかりませんでした。");
+			debug.warningLine(name + "のファイル背景を見つかりませんでした。登録名: " + this.getRegisteredNames());
 			return false;
 		}
 
@@ -66,6 +78,10 @@
 		if (this.ShowPrefab != null && this.ShowPrefab == source.Prefab) {
 			return true;
 		}
+
+		this.reportActivation(source);
+		this.ShowName = source.Name;
+		this.StandbyFrames = 0;
 
 		this.ShowPrefab = source.Prefab;
 		this.ShowPrefab.Standby = true;
@@ -75,6 +91,8 @@
 	}
 
 	public void deactivateFineArt() {
+		this.reportDeactivation();
+
 		if (this.ShowObject != null) {
 			GameObject.destroy(this.ShowObject);
 			this.ShowObject = null;
@@ -90,13 +108,56 @@
 	#endregion
 	
 	#region プライベートメソッド
+	private string getRegisteredNames() {
+		if (this.FileArtList.Count == 0) {
+			return "(なし)";
+		}
+
+		return string.Join(", ", this.FileArtList.ConvertAll((FileArt o) => {
+			return o.Name;
+		}).ToArray());
+	}
+
+	// Call before ShowPrefab is replaced, while the fields still describe the previous art.
+	private void reportActivation(FileArt source) {
+		if (source.Prefab == null) {
+			debug.warningLine(source.Name + "のファイル背景にプレハブが設定されていません。");
+		}
+
+		if (this.ShowPrefab != null) {
+			string remain = (this.ShowObject != null) ? "あり" : "なし";
+			debug.warningLine(this.ShowName + "のファイル背景を解放せずに" + source.Name + "へ切り替えます。状態: " + this.State + ", 残存オブジェクト: " + remain);
+		}
+	}
+
+	// Warns once when the wait reaches the limit, and once more if the prefab still arrives.
+	private void reportStandby(bool ready) {
+		if (!ready) {
+			this.StandbyFrames++;
+			if (this.StandbyFrames == StandbyWarningFrames) {
+				debug.warningLine(this.ShowName + "のプレハブが" + this.StandbyFrames + "フレーム待っても準備完了になりません。");
+			}
+			return;
+		}
+
+		if (this.StandbyFrames >= StandbyWarningFrames) {
+			debug.warningLine(this.ShowName + "のプレハブが" + this.StandbyFrames + "フレーム後に準備完了になりました。");
+		}
+	}
+
+	private void reportDeactivation() {
+		if (this.State == FileArtState.Standby && this.StandbyFrames >= StandbyWarningFrames) {
+			debug.warningLine(this.ShowName + "のファイル背景は表示されないまま解除されました。待機フレーム数: " + this.StandbyFrames);
+		}
+	}
+
 	private void setupGUI() {
 		if (this.ShowObject == null) {
 			return;
 		}
 		
 		GUIController guiControl = new GUIController(this.ShowObject);
-        Texture tex = guiControl.getObject<Texture>("/main/c_file/t_file");
+        Texture tex = guiControl.getObject<Texture>(TexturePath);
 		vec3 posDef = vec3.Zero;
 		vec3 posMtr = new vec3(-640.0f, 0, 0);
 
@@ -104,6 +165,8 @@
 			// Only Language.MTR shifts the texture 640 units left; every other language keeps it
 			// at the origin.
 			tex.Position = (via.gui.GUISystem.MessageLanguage == Language.MTR) ? posMtr : posDef;
+		} else {
+			debug.warningLine(this.ShowName + "のファイル背景に" + TexturePath + "が見つからないため、位置調整を行いませんでした。");
 		}
 	}
 	#endregion
